The connection help dialog lets a user change the form factor animation only by picking an entry from the list. Nothing tells the view which animation is showing out of how many, or offers a simple way to go through them in order, so some are easily missed.

Let the view bind PreviousAnimationCommand and NextAnimationCommand to step through the animations of the chosen interface, and AnimationPosition (counted from 1, 0 when none is selected) and AnimationCount to show progress. Each command should be unavailable when there is nothing to step to. Picking from the list must keep working.

Today the animation part of this view model comes down to two bindable properties. FormFactorAnimations holds the list for the chosen interface, SelectedFormFactorAnimation holds the one being shown, and both setters do nothing beyond SetProperty. The opening comment adds that choosing an image clears the selection, refills the list and selects the first entry. After that, the selection moves only when something assigns SelectedFormFactorAnimation, which in practice means the user clicks another entry in whatever list control the view offers.

That is thin for a help dialog. The user is holding a device and following an animation, and the natural next action is to see the next one. The view could work out an index and a total for itself, but it would need code-behind or converters to do so, and it would have to repeat the rules for an empty list or a missing selection. Those rules belong next to the two properties that define the state.

I want four things for the view: a command to go back, a command to go forward, the place of the current animation, and the total. I expose the two numbers as integers and not as a ready-made text such as "2 of 5", because this class registers its display texts through string identifiers, and a hard-coded English phrase would sidestep localisation. The view can lay the numbers out as it likes.

The place is derived from the selection, not the other way round. An index as the master value would be tempting, since stepping then becomes simple arithmetic, but SelectedFormFactorAnimation is what a list control binds to, and it has to stay authoritative. With two sources of truth, a click in the list and a press of the step button could disagree. So both setters call one method, UpdateAnimationNavigation, which looks the selection up with IndexOf and adds one.

IndexOf also settles the awkward states. For a null selection, or an object that is not in the current list, it returns -1, so AnimationPosition becomes 0. A null list is covered by the fallback to -1 for the place and 0 for the total. Position 0 therefore has one meaning, that no displayed animation is selected, and the view can hide its counter on that value without a separate flag.

Take a list of three animations A, B and C with A selected. Under the present setters the view receives the list and A, and nothing else; reaching B means assigning B from the list control. With the new lines AnimationPosition is 1 and AnimationCount is 3. The back command is unavailable because its target would be 0, and the forward command is available because its target is 2. Running it assigns B, and the place becomes 2.

At C the place is 3, the forward target would be 4, and 4 is greater than the count of 3, so the forward command is unavailable while the back command leads to B. I considered wrapping from C to A instead. I decide against it because the purpose is to let somebody go through the whole set, and a button that goes grey at the end says plainly that everything has been seen.

The second example is a change of interface while C is showing, where the new interface has a single animation D. Clearing the selection gives position 0 with a count of 3, storing the new list gives position 0 with a count of 1, and selecting D gives position 1 with a count of 1. Both commands end up unavailable. Under the present lines the same sequence only produces a null, a new list and D, with no hint that D is the only entry.

The middle of that sequence is why I require a position above 0 before any step is allowed. Without that condition, position 0 plus one would be 1, which is within the count, so the forward command would be enabled for a moment with nothing selected. Worse, if the selection stays empty while an older list is still held, going forward would pick an animation the user has no interface for. With no selection there is no place to step from, so both commands stay off.

Order in the constructor matters. The comment there says images and animations are loaded before the selection steps, and those steps go through the property setters, which now refresh both commands. I therefore create the commands right after InitializeStrings and ahead of that setup. Creating them later would mean a null reference during construction, or null-conditional calls whose only purpose is to hide the ordering. A short comment records the dependency so nobody moves them down casually.

For the command type I use Prism's DelegateCommand, because it takes an execute and a can-execute delegate and has RaiseCanExecuteChanged, which I need whenever the selection moves. The dialog's other commands are probably built on an analytics wrapper that expects an automation identifier; using it here would need new identifiers defined elsewhere. An alias import keeps the name unambiguous in case another imported namespace also has a DelegateCommand. The public properties remain ICommand, like CloseInteractionCommand and SmartLauncherCommand.

Prism does not consult the can-execute delegate when Execute is called directly, so MoveAnimation checks CanMoveAnimation itself and returns quietly if the step is impossible. A button respects the disabled state, but a test or other code calling Execute at C would otherwise index past the end of the list. Sharing one check between the two delegates and the move also means the enabled state and the actual behaviour cannot drift apart.

Two limits are worth knowing. FormFactorAnimations is a plain List, so adding to it in place raises nothing and would leave the count stale; replacing the list through its setter is what refreshes it, and that is probably the only way it is changed. Also, the two numbers have private setters, so the view has to bind them one way. Nothing appears on screen until the view binds the new members, and that markup has to be done separately.

A test should pin down the three-entry walk: 1 of 3 with only forward enabled, 2 of 3 with both, 3 of 3 with only back, and Execute at either end leaving the selection alone. It should also assign SelectedFormFactorAnimation directly and expect the place to follow, switch to an interface with one entry and expect 1 of 1, and set the selection to null and expect 0 with both commands off. Finally, it should listen for CanExecuteChanged, since a button relies on it to refresh.

@@ -3,10 +3,11 @@
  * animations from an XML file in the configured data folder, prefixes their file names with the
  * configured image and animation folders, and preselects the image matching the current
  * communication device. Choosing an image clears the selected animation, refills the animation
- * list with those of the same interface type and selects the first. One command closes the dialog
- * with OK; the smart launcher command closes it with Yes and is executable only outside a TA
- * session. All setup runs in the constructor, where the XML data must be loaded before any
- * selection.
+ * list with those of the same interface type and selects the first. Two commands step backwards
+ * and forwards through that list, stopping at its ends, and the position of the selected animation
+ * and the size of the list are exposed for display. One command closes the dialog with OK; the
+ * smart launcher command closes it with Yes and is executable only outside a TA session. All setup
+ * runs in the constructor, where the XML data must be loaded before any selection.
  */
 using Prism.Services.Dialogs;
 using CyveZo.Fuse2.Connection.Models;
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 using Category = CyveZo.XPlatform.Logging.Interfaces.Category;
 
 namespace CyveZo.Fuse2.Connection.ViewModels
@@ -70,6 +72,10 @@
         private ComInterfaceImage _SelectedComInterfaceImage;
         private List<FormFactorAnimation> _FormFactorAnimations;
         private FormFactorAnimation _SelectedFormFactorAnimation;
+        private int _AnimationPosition;
+        private int _AnimationCount;
+        private readonly DelegateCommand _PreviousAnimationCommand;
+        private readonly DelegateCommand _NextAnimationCommand;
         #endregion
 
         #region properties
@@ -96,13 +102,40 @@
         public List<FormFactorAnimation> FormFactorAnimations
         {
             get => _FormFactorAnimations;
-            set => SetProperty(ref _FormFactorAnimations, value);
+            set
+            {
+                SetProperty(ref _FormFactorAnimations, value);
+                UpdateAnimationNavigation();
+            }
         }
 
         public FormFactorAnimation SelectedFormFactorAnimation
         {
             get => _SelectedFormFactorAnimation;
-            set => SetProperty(ref _SelectedFormFactorAnimation, value);
+            set
+            {
+                SetProperty(ref _SelectedFormFactorAnimation, value);
+                UpdateAnimationNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected animation in FormFactorAnimations, counted from 1; 0 when no
+        /// animation of that list is selected.
+        /// </summary>
+        public int AnimationPosition
+        {
+            get => _AnimationPosition;
+            private set => SetProperty(ref _AnimationPosition, value);
+        }
+
+        /// <summary>
+        /// Number of animations in FormFactorAnimations; 0 when there is no list.
+        /// </summary>
+        public int AnimationCount
+        {
+            get => _AnimationCount;
+            private set => SetProperty(ref _AnimationCount, value);
         }
 
         #endregion
@@ -110,6 +143,16 @@
         #region commands
         public ICommand CloseInteractionCommand { get; private set; }
         public ICommand SmartLauncherCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the animation before the current one; not executable on the first.
+        /// </summary>
+        public ICommand PreviousAnimationCommand => _PreviousAnimationCommand;
+
+        /// <summary>
+        /// Selects the animation after the current one; not executable on the last.
+        /// </summary>
+        public ICommand NextAnimationCommand => _NextAnimationCommand;
         #endregion
 
         #region ctor
@@ -127,6 +170,9 @@
             _ConnectionHandler = connectionHandler;
             _SessionProperties = sessionHandler;
             InitializeStrings();
+            // Created before the setup below because the animation setters refresh both commands.
+            _PreviousAnimationCommand = new DelegateCommand(() => MoveAnimation(-1), () => CanMoveAnimation(-1));
+            _NextAnimationCommand = new DelegateCommand(() => MoveAnimation(1), () => CanMoveAnimation(1));
             // Images and animations must be loaded before selection because both selection steps
             // read them; the explicit SetFormFactorAnimations call repeats work the image setter
             // already did.
@@ -213,6 +259,40 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates where the selected animation stands in the displayed list and lets both
+        /// step commands re-evaluate whether they can run.
+        /// </summary>
+        private void UpdateAnimationNavigation()
+        {
+            AnimationCount = FormFactorAnimations?.Count ?? 0;
+            // IndexOf gives -1 for a null selection or one outside the list, which becomes
+            // position 0.
+            AnimationPosition = (FormFactorAnimations?.IndexOf(SelectedFormFactorAnimation) ?? -1) + 1;
+            _PreviousAnimationCommand.RaiseCanExecuteChanged();
+            _NextAnimationCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveAnimation(int step)
+        {
+            // Without a selected animation there is no place to step from, even if a list is
+            // present.
+            var target = AnimationPosition + step;
+            return AnimationPosition > 0 && target >= 1 && target <= AnimationCount;
+        }
+
+        private void MoveAnimation(int step)
+        {
+            // Execute can be called without asking CanExecute first, so the bounds are checked
+            // here as well.
+            if (!CanMoveAnimation(step))
+            {
+                return;
+            }
+            // AnimationPosition counts from 1, the list from 0.
+            SelectedFormFactorAnimation = FormFactorAnimations[AnimationPosition - 1 + step];
+        }
+
         private Task CloseInteractionCommandEx()
         {
             // OK marks a plain close; SmartLauncherCommandEx closes with Yes so the caller can
